The extra shadow slot buffs that each swarm talent grants are spelled out several times over: separate stat fields, their construction, one block that applies them and a second that has to mirror it to take them away. Nothing keeps the two blocks in step, so retuning a talent or adding one can easily leave a buff on a slot for good. Each talent's slot and buffs should be stated in one place, with applying and removing both driven from it. Players must notice no difference: same slots, same stats, same amounts, same order.

The talent part of this power-up is one small table written out as code four times. Six Stat fields hold the instances, the setup code gives them types and amounts, one switch on currentInstanceTalent adds them to a slot, and another switch on the same value removes them. To learn what a single talent does I have to read all four and join them by field name.

The two switches are the real weakness. Each has three cases with two calls, and each call repeats both a slot index and a field name. That makes twelve places where an index or a name can go wrong, and the compiler accepts any of them. If somebody moves the SelfDestruct pair from slot 1 to slot 0 in the first switch and forgets the second, the buffs are added to one slot and taken from another, and slot 0 probably keeps its critical bonus for the rest of the session.

The field names do not help a reader either. The first pair is talentDodgeBuff and talentCriticalBuff with no number, while the others carry 2 and 3. The talent names do not settle it: DodgeAndThorn gives CreatureDamageIncrease and CreatureDamageVsBoss, and the dodge chance belongs to SpeedAndCritical. I leave the enum names alone, because the creature spawning code switches on them, but this is a good reason to have the pairing of talent, slot and stats written down exactly once.

So the shape I want is a set per talent: a slot index and the Stat instances that go to that slot. A small private nested class, TalentBuffSet, is enough. Its constructor takes the index and then the buffs as a params array, so a definition reads as a single statement, and a later talent with one or three buffs needs no new shape. Its members are readonly, since nothing should alter a set after it is built.

The sets live in a dictionary keyed by Talent. I considered leaving the fields and pulling out only a helper that takes a flag for add or remove. That would get rid of one switch, but the definition would still be split between fields, construction and cases, and a boolean choosing between opposite actions reads poorly at the call. With the dictionary the switches disappear altogether, and a new talent's buffs are one more entry in the setup code.

Another option is to record every slot and stat pair at activation and drain that record on deactivation. It is attractive because removal could not disagree with what was applied. But it brings in mutable state that has to be right across repeated activations, and it would change what happens if deactivation runs without an activation before it. The aim here is one definition with unchanged behaviour, so a fixed table is the smaller step.

Instance identity matters. The present code builds each Stat once and passes the same object to AddStat and later to RemoveStat, and RemoveStat probably matches by reference. The sets therefore have to be built once in the setup code and kept, as the fields are today. A helper that made fresh Stat objects on each call would look tidier and might quietly fail to remove anything, so I avoid it.

The dictionary itself I create at its declaration and only fill during setup. Today, if removal ran before setup with no talent chosen, the talent switch would simply match nothing. A dictionary created during setup would be null at that moment and the lookup would throw. An empty one finds no entry and does nothing, so this part stays as tolerant as it is now. I also assign through the indexer rather than Add, so filling it a second time would overwrite entries just as the field assignments do.

None keeps its meaning without a special case. The switches have no case for it, so nothing extra is applied; the table has no entry for it, TryGetValue returns false and the helper returns. The same goes for a numeric value outside the enum: no case matches now, and no entry will match then. The comment on the table says that a missing entry means no extra buff, so that nobody later takes the gap for an oversight.

Take SpeedAndCritical as an example. Under the present lines, slot 0 receives CreatureDodgeChanceIncrease of 20 and then CreatureCriticalDamageIncrease of 100, and the second switch removes the two in that same order. Under the new lines the lookup yields a set with slot index 0 and those two stats in that order, and each helper walks the array from the front. The slot sees the same calls with the same amounts. With None, neither version makes any talent call.

Now DodgeAndThorn with only two shadow slots available. Today the index 2 lookup fails after the damage buff has gone to every slot and before the sound effect plays. The new helper indexes with the same 2 from the same position in the sequence, so it fails at the same point. I do not soften that: skipping the buff silently would hide a setup mistake, and it would be a behaviour change of its own. The comment about fixed slots moves next to the definitions, where the indices now are.

One detail does shift. The slot is fetched from ShadowCreatureSlots once per set instead of once per stat. That would only matter if AddStat or RemoveStat swapped the slot object inside the list in the middle of a call, which is very unlikely for a method that records a stat on the slot. In return it is plain from the code that both buffs of a pair land on the same slot.

I keep adding and removing as two short methods next to each other instead of one that takes a delegate. They are nearly identical, but neither contains an index, a stat or a talent name, so there is no longer any data in them that can drift apart. The damage buff stays out of the table, because it goes to every slot rather than to a single one. An enum key may cost a little boxing on older runtimes, but with one lookup per activation and one per deactivation that is of no concern.

A test should pin the pairing for each talent: after activation, slot 0, 1 or 2 has exactly the two expected types and amounts on top of the damage buff, and after deactivation every slot is back where it started. A case for None should show the damage buff alone. It is also worth changing the selected talent between activation and deactivation and checking that the original pair is the one that goes away, since both helpers rely on currentInstanceTalent and probably on it being fixed at activation.

@@ -6,6 +6,7 @@
  * same Stat instances, using the snapshot. Update spawns creatures whenever activeDuration passes
  * the next scheduled spawn time. Duration and cooldown are scaled by global percentages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AutoSpawnPowerUp : PowerUp
@@ -16,6 +17,22 @@
         SpeedAndCritical,
         SelfDestruct,
         DodgeAndThorn
+    }
+
+    /// <summary>
+    /// The extra buffs one talent gives and the index of the shadow slot that receives them. It
+    /// holds the Stat instances themselves, so the ones added are also the ones removed.
+    /// </summary>
+    class TalentBuffSet
+    {
+        public readonly int slotIndex;
+        public readonly Stat[] buffs;
+
+        public TalentBuffSet(int slotIndex, params Stat[] buffs)
+        {
+            this.slotIndex = slotIndex;
+            this.buffs = buffs;
+        }
     }
 
     public Talent selectedTalent;
@@ -39,12 +56,13 @@
     float spawnInterval;
 
     Stat damageBuff;
-    Stat talentDodgeBuff;
-    Stat talentCriticalBuff;
-    Stat talent2CriticalRateBuff;
-    Stat talent2CriticalDamageBuff;
-    Stat talent3DamageBuff;
-    Stat talent3BossDamageBuff;
+
+    /// <summary>
+    /// The buff set of each talent, filled in by Init. A talent without an entry, such as None,
+    /// gives no extra buff. Created here so that a lookup before Init finds nothing instead of
+    /// failing.
+    /// </summary>
+    readonly Dictionary<Talent, TalentBuffSet> talentBuffSets = new Dictionary<Talent, TalentBuffSet>();
 
     /// <summary>
     /// Builds the Stat objects once so the same instances can later be added and removed;
@@ -57,14 +75,19 @@
             damageBuff = new Stat();
             damageBuff.type = Stat.Type.CreatureSkillDamageIncrease;
 
-            talentDodgeBuff = new Stat(Stat.Type.CreatureDodgeChanceIncrease, 20);
-            talentCriticalBuff = new Stat(Stat.Type.CreatureCriticalDamageIncrease, 100);
-            
-            talent2CriticalRateBuff = new Stat(Stat.Type.CreatureCriticalChanceIncrease, 15);
-            talent2CriticalDamageBuff = new Stat(Stat.Type.CreatureCriticalDamageIncrease, 50);
-
-            talent3DamageBuff = new Stat(Stat.Type.CreatureDamageIncrease, 25);
-            talent3BossDamageBuff = new Stat(Stat.Type.CreatureDamageVsBoss, 25);
+            // Each talent buffs one fixed slot (0, 1 or 2), so the shadow slot list must be long
+            // enough to contain that index.
+            talentBuffSets[Talent.SpeedAndCritical] = new TalentBuffSet(0,
+                new Stat(Stat.Type.CreatureDodgeChanceIncrease, 20),
+                new Stat(Stat.Type.CreatureCriticalDamageIncrease, 100));
+
+            talentBuffSets[Talent.SelfDestruct] = new TalentBuffSet(1,
+                new Stat(Stat.Type.CreatureCriticalChanceIncrease, 15),
+                new Stat(Stat.Type.CreatureCriticalDamageIncrease, 50));
+
+            talentBuffSets[Talent.DodgeAndThorn] = new TalentBuffSet(2,
+                new Stat(Stat.Type.CreatureDamageIncrease, 25),
+                new Stat(Stat.Type.CreatureDamageVsBoss, 25));
             
             return true;
         }
@@ -109,23 +132,7 @@
             creatureSlot.AddStat(damageBuff);
         }
 
-        // Each talent buffs one fixed slot (0, 1 or 2), so the slot list must have at least that
-        // many entries. None adds no extra buff.
-        switch (currentInstanceTalent)
-        {
-            case Talent.SpeedAndCritical:
-                PlayerCreatureSystem.Instance.ShadowCreatureSlots[0].AddStat(talentDodgeBuff);
-                PlayerCreatureSystem.Instance.ShadowCreatureSlots[0].AddStat(talentCriticalBuff);
-                break;
-            case Talent.SelfDestruct:
-                PlayerCreatureSystem.Instance.ShadowCreatureSlots[1].AddStat(talent2CriticalRateBuff);
-                PlayerCreatureSystem.Instance.ShadowCreatureSlots[1].AddStat(talent2CriticalDamageBuff);
-                break;
-            case Talent.DodgeAndThorn:
-                PlayerCreatureSystem.Instance.ShadowCreatureSlots[2].AddStat(talent3DamageBuff);
-                PlayerCreatureSystem.Instance.ShadowCreatureSlots[2].AddStat(talent3BossDamageBuff);
-                break;
-        }
+        AddTalentBuffs();
         
         MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.SHADOW_SWARM_SPAWN);
     }
@@ -140,20 +147,42 @@
             creatureSlot.RemoveStat(damageBuff);
         }
 
-        switch (currentInstanceTalent)
-        {
-            case Talent.SpeedAndCritical:
-                PlayerCreatureSystem.Instance.ShadowCreatureSlots[0].RemoveStat(talentDodgeBuff);
-                PlayerCreatureSystem.Instance.ShadowCreatureSlots[0].RemoveStat(talentCriticalBuff);
-                break;
-            case Talent.SelfDestruct:
-                PlayerCreatureSystem.Instance.ShadowCreatureSlots[1].RemoveStat(talent2CriticalRateBuff);
-                PlayerCreatureSystem.Instance.ShadowCreatureSlots[1].RemoveStat(talent2CriticalDamageBuff);
-                break;
-            case Talent.DodgeAndThorn:
-                PlayerCreatureSystem.Instance.ShadowCreatureSlots[2].RemoveStat(talent3DamageBuff);
-                PlayerCreatureSystem.Instance.ShadowCreatureSlots[2].RemoveStat(talent3BossDamageBuff);
-                break;
+        RemoveTalentBuffs();
+    }
+
+    /// <summary>
+    /// Adds the buffs of currentInstanceTalent to the slot its set names.
+    /// </summary>
+    void AddTalentBuffs()
+    {
+        TalentBuffSet buffSet;
+        if (!talentBuffSets.TryGetValue(currentInstanceTalent, out buffSet))
+        {
+            return;
+        }
+
+        CreatureSlot creatureSlot = PlayerCreatureSystem.Instance.ShadowCreatureSlots[buffSet.slotIndex];
+        foreach (Stat buff in buffSet.buffs)
+        {
+            creatureSlot.AddStat(buff);
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of AddTalentBuffs: removes the same Stat instances from the same slot.
+    /// </summary>
+    void RemoveTalentBuffs()
+    {
+        TalentBuffSet buffSet;
+        if (!talentBuffSets.TryGetValue(currentInstanceTalent, out buffSet))
+        {
+            return;
+        }
+
+        CreatureSlot creatureSlot = PlayerCreatureSystem.Instance.ShadowCreatureSlots[buffSet.slotIndex];
+        foreach (Stat buff in buffSet.buffs)
+        {
+            creatureSlot.RemoveStat(buff);
         }
     }
 
